The tutorial's pointing hand is placed at fixed x positions for each pillar (-1.5, 2 and 0.3) and a fixed 2 units below the ball, all written into the code. Any change to the scene layout or camera framing means editing and recompiling the script to move the hint. Designers should be able to adjust these placements per scene from the inspector. Today's placement should remain the default.

`Showhand` builds the hand's position from the ball's state. It reads `ball.ballPosition` and picks one of three literal x values: -1.5f for `BallPosition.Left`, 2f for `BallPosition.Right`, and 0.3f for anything else, which covers both middle slots. It sets y to the ball's y minus 2f and keeps the hand's current z. These numbers are tied to where the pillars sit in one particular scene. The class already exposes its scene wiring (`layer`, `cam`, `tutorialCollider`, `hand`) as public inspector fields, so the hand placement is the one piece of layout that cannot be tuned without a code change. It is the obvious next thing to open up.

I want four public float fields beside the existing inspector references: one x for the left pillar, one for the right pillar, one for the shared middle column, and the distance below the ball. Their initialisers are exactly the current literals: -1.5f, 2f, 0.3f and 2f. Unity gives newly added serialized fields their initialiser value on existing instances, so every scene keeps today's placement until someone changes it. The same holds for a component created from script; the game-play scene setup adds the tutorial with `Add<Tutorial>()` and will get these defaults too. I group the fields under a `[Header]` with `[Tooltip]`s so their meaning is clear in the inspector. Both attributes come from UnityEngine, which the file already imports.

I considered computing the x from the slice or pillar transforms at runtime, since the hand really points at the slice column. That would need references the tutorial does not hold today, and it would change behaviour in a way that has to be checked visually. Plain tunable numbers keep the logic identical and only move the constants to where a designer can reach them. The three-way branch stays as it is. `Middle_Left` and `Middle_Right` still share one middle value, matching the way `IsBallAndSliceInSamePiller` treats both middle slots as the single `SlicePosition.Middle` column.

Take a ball on the right pillar at y = 5. Today the hand goes to (2, 3, z). With the defaults it still goes to (2, 3, z). If a designer sets the right x to 1.6 and the offset to 1.5, it goes to (1.6, 3.5, z). A ball in `Middle_Left` at y = 8 gives (0.3, 6, z) both now and with the defaults. Nothing stops a negative offset, which would put the hand above the ball. I leave that as the designer's choice and do not clamp it, since clamping would forbid a valid layout.

Nothing else needs to change. `BallJumped` and the trigger path call `Showhand` with no arguments, and its signature stays the same. A check should confirm that a fresh component reports the four default values. It should also confirm that `Showhand` places the hand at the configured x for Left, Right and both middle positions, at the ball's y minus the configured offset, with z unchanged.

@@ -8,6 +8,16 @@
 	public Camera cam;
 	public GameObject tutorialCollider;
 	public GameObject hand;
+
+	[Header("Hand Hint Placement")]
+	[Tooltip("World X of the hand when the ball is on the Left pillar.")]
+	public float handLeftX = -1.5f;
+	[Tooltip("World X of the hand when the ball is on the Right pillar.")]
+	public float handRightX = 2f;
+	[Tooltip("World X of the hand when the ball is on either middle slot.")]
+	public float handMiddleX = 0.3f;
+	[Tooltip("How far below the ball the hand is placed.")]
+	public float handOffsetBelowBall = 2f;
 
 	Ball ball;
 
@@ -151,16 +161,16 @@
 		Vector3 pos;
 
 		if (ball.ballPosition == BallPosition.Left) {
-			pos.x = -1.5f;	
+			pos.x = handLeftX;
 		}
 		else if (ball.ballPosition == BallPosition.Right) {
-			pos.x = 2f;
+			pos.x = handRightX;
 		}
 		else {
-			pos.x = 0.3f;
+			pos.x = handMiddleX;
 		}
 
-		pos.y = ball.gameObject.transform.position.y - 2f;	
+		pos.y = ball.gameObject.transform.position.y - handOffsetBelowBall;
 		pos.z = hand.transform.position.z;
 
 		hand.transform.position = pos;
